A standard port uses dialog cannot say whether the user has altered anything since its data was loaded, so closing code can only always ask about discarding input or never ask. Let callers ask the dialog whether its name, description, tab position settings or chosen element differ from the last load. Putting a value back, or clearing text that was never set, should not count as a change.

CopyFromViewData takes Name, Description, TabPositionSettings and Element from the view data and assigns them straight to the properties. Nothing in the model keeps what arrived, so once a property is overwritten the loaded value is gone. If the data brings Name "P1" and the user types "P2", the dialog holds "P2" and has nothing to compare it with. Any code that wants to warn before discarding input would have to keep its own copy of the four values.

I keep the loaded values in four private fields beside the live ones and add a public method, HasChangesSinceLoad, that compares the two sets. A flag raised whenever a property changes would be the obvious alternative, but the load itself goes through those same properties, so the flag would need suppressing there, and it would stay raised after the user typed the old text again. Comparing values avoids both. With "P1" loaded, "P2" gives true, and going back to "P1" gives false. It is a method and not a bindable property because no change event goes with it: the caller asks at the moment it needs to know, typically on closing.

The three strings are remembered before the first property is assigned. If a listener reacts to one of the assignments by overwriting a value that has already been loaded, the dialog then really differs from its data, and the answer is true. Remembering the properties at the end would hide that. The element is remembered just before it is assigned, so the factory is still asked once and at the same point in the sequence as today.

Text needs one small rule. Description may come in as null, and a text box that is typed into and cleared probably leaves an empty string. A plain comparison would call that a change, although the user sees the same blank field. TextDiffers therefore treats null and empty as equal: null loaded and empty now gives false, while "abc" loaded and empty now gives true. The element is compared as an object, so choosing another one or clearing it counts, but edits inside the same element do not; the method comment says so. IsReadOnly is not part of the load and is left out.

A dialog that has never been loaded has four null remembered values, so it reports no changes until something is filled in, which suits a new entry. State that is put in place by some route other than a load would count as changed, and whether that matters to any caller still has to be checked. StandardPortUsesLinkDialogModel obtains this model through the view model factory and keeps working as it does, since the new method only reads. Tests should pin down a fresh load, a change to each of the four values, a value restored, null against empty, and a second load replacing the remembered values.

@@ -27,6 +27,12 @@
     private string _tabPositionSettings;
     private bool _isReadOnly;
 
+    // The values brought in by the last CopyFromViewData; all null until the first load.
+    private string _loadedName;
+    private string _loadedDescription;
+    private string _loadedTabPositionSettings;
+    private ElementViewModel _loadedElement;
+
     public StandardPortUsesDialogModel()
     {
     }
@@ -153,12 +159,38 @@
     override protected void CopyFromViewData(ViewData viewData)
     {
       StandardPortUsesDialogData typedViewData = (StandardPortUsesDialogData)viewData;
+      // Remembered before the setters run, so a listener that overwrites a loaded value in between
+      // still counts as a change.
+      _loadedName = typedViewData.Name;
+      _loadedDescription = typedViewData.Description;
+      _loadedTabPositionSettings = typedViewData.TabPositionSettings;
       Name = typedViewData.Name;
       Description = typedViewData.Description;
       TabPositionSettings = typedViewData.TabPositionSettings;
       // A null element in the data sets Element to null; otherwise the factory returns the element
       // model with this dialog as owner.
-      Element = typedViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element) : null;
+      _loadedElement = typedViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element) : null;
+      Element = _loadedElement;
+    }
+
+    /// <summary>
+    /// Tells whether name, description, tab position settings or element differ from the last load.
+    /// Only the choice of element is compared; edits inside the same element are not seen here.
+    /// </summary>
+    public bool HasChangesSinceLoad()
+    {
+      return TextDiffers( _name, _loadedName )
+        || TextDiffers( _description, _loadedDescription )
+        || TextDiffers( _tabPositionSettings, _loadedTabPositionSettings )
+        || _element != _loadedElement;
+    }
+
+    private static bool TextDiffers( string current, string loaded )
+    {
+      // Null and empty look the same to the user, so they count as equal.
+      if ( string.IsNullOrEmpty( current ) )
+        return !string.IsNullOrEmpty( loaded );
+      return current != loaded;
     }
 
     override protected void CopyToViewData(ViewData viewData)
